A text highlight is built from raw selection rectangles, not from lines of text. Each rectangle gets its own quad, even where two overlap on one line, and extracted text is strung together with nothing between lines or distant pieces, so words run into each other. The reported creation record also lacks that text when no explicit content was given.

Pieces that continue one another on a line should be highlighted as one. Extracted text should break between lines and have a space across a gap. The record should carry the rectangles and content actually written. Explicit content stays as given.

The highlight tool takes whatever rectangles the selection gives it and treats each one as a unit. In SaveInternal the loop over QuardRectList turns every rectangle into one CRect, with no look at whether the next one continues the same line. GetMarkupContent then walks a rectangle list again, asks CPDFWrapper.GetSelectText for the text along the middle of each one, and appends the answers. So the selection's fragmentation decides both how the mark is shaped and how its text reads.

The text is where this is plainest. The present loop appends each non-empty piece directly after the one before. If the first line yields "quick brown" and the second yields "fox jumps", the content becomes "quick brownfox jumps". Whether GetSelectText ever returns a trailing space or line end is something I have to allow for, but the joining code itself supplies no separator at all.

The quads suffer in a quieter way. Take the fragments (10,20)-(50,30) and (48,20)-(90,30), followed by (10,35)-(40,45) on the next line. Today that gives three quads, the first two overlapping between 48 and 50. The strip is covered twice, which on a transparent mark probably shows as a darker band, and characters lying there may be extracted twice.

There is a third gap, in the record. When textHighlightArgs.Content is null or empty, the annotation receives the extracted text, yet GetAnnotEventArgs copies textHighlightArgs.Content onto every record. A listener is then told the content is empty while the page holds real text. With several pages the shared value could not be right anyway, because each page has its own extracted text.

I want one step that turns fragments into line rectangles, with everything downstream using its result: the quads, the extraction and the recorded rectangle list. Fixing only the separators would leave doubled characters where fragments overlap, and fixing only the quads would leave words run together. A single joined list also means the record describes exactly the quads that were set.

JoinLineRects compares each rectangle only with the last one in its result. Searching all earlier ones would catch fragments delivered out of order, but it could also reach across columns and disturb the reading order that the text depends on. I assume the selection usually delivers the pieces of a line next to each other. If it does not, the worst outcome is that they stay separate, as they are now.

Two conditions must hold before a join. The vertical overlap must exceed half the height of the taller rectangle, and the horizontal gap must be at most 1.0 page unit. The taller one matters because of drop capitals: a 36-unit letter beside a 12-unit line overlaps it by 12, which is not more than 18, so they stay apart. Measured against the shorter one, the letter would swallow the first line and then the next ones, and sampling the middle of that block would lose text.

The gap limit is small and fixed on purpose. A limit proportional to height would be generous for tall, narrow rectangles, such as vertical writing set in neighbouring columns, and would paint over the space between them. With one unit, only pieces that overlap or practically touch are joined, and wider gaps stay unpainted.

For the text I need a looser question: do two pieces sit on the same line at all? IsSameLine compares the overlap with half the shorter height, so a small superscript beside a word still counts as being on its line and does not cause a break. The two tests differ because a wrong join damages the mark, while a wrong answer here only affects white space.

GetSeparator then decides what goes between two pieces. On different lines it gives Environment.NewLine, unless the text already has a line end at the seam. On the same line it gives a space when the gap is wider than the joining limit and neither side already has white space. I considered a plain space everywhere, but a line break keeps lists readable and does not insert spaces into wrapped text in scripts that have none.

Under the new lines the first example has a gap of 48 minus 50, which is -2, and an overlap of 10 against a threshold of 5, so the first two fragments become (10,20)-(90,30). The third has an overlap of 30 minus 35, so it stays separate: two quads, with a line break between their texts. For two table cells (10,20)-(50,30) and (200,20)-(240,30) holding "Name" and "Price", the quads stay two, and the content changes from "NamePrice" to "Name Price".

Degenerate rectangles need no special branch. A zero-height rectangle has an overlap of at most zero, which is never more than half a positive height, so it passes through on its own as before; Rect.Empty fails the comparison too. The join builds a new list of value-type rectangles, so the selection's own list is not altered. A union also never reaches beyond the outermost edges of its parts, so a bounding box taken over the fragments fits the joined lines equally well.

The content is worked out once per page, written with SetContent, and stored on that page's record beside the line rectangles. GetAnnotEventArgs must therefore stop overwriting it, while still filling colour, transparency and author. If an undo step rebuilds a highlight from such a record, it should now get the same text and shape, though I still have to check how the records are consumed. AnnotToolManager and PagesViewer construct the tool from args alone, and that constructor keeps its signature, as does the public GetMarkupContent.

A test should pin down the joining rules with plain rectangles: overlapping fragments become one, a gap of exactly 1.0 joins and a slightly larger one does not, a drop capital stays separate, and consecutive lines never merge. On a document it should check the break between two lines, the space between two cells, no doubled separator where the extracted text already ends in white space, and explicit content passing through untouched. For a selection over two pages without explicit content, each record should hold its own page's text.

@@ -5,6 +5,10 @@
  * transparency, content, author and lock state, then records a small args object describing the
  * new annotation. GetAnnotEventArgs later copies the shared style onto those records and returns
  * them as one list.
+ *
+ * Selection rectangles are fragments, not lines. Neighbouring fragments that continue one another
+ * on a text line are joined first; the quads, the extracted text and the recorded rectangles are
+ * all taken from the joined list.
  */
 using GalleFen.Import;
 using GalleFen.PDFAnnotation;
@@ -32,6 +36,16 @@
         /// GetAnnotEventArgs.
         /// </summary>
         private List<AnnotHandlerEventArgs> CreateArgsList = new List<AnnotHandlerEventArgs>();
+        /// <summary>
+        /// Part of a rectangle's height that has to be shared before two rectangles are taken to be
+        /// on one text line.
+        /// </summary>
+        private const double LineOverlapRatio = 0.5;
+        /// <summary>
+        /// Widest horizontal gap, in page units, that is closed when fragments are joined.
+        /// </summary>
+        private const double MaxJoinGap = 1.0;
+
         public TextHighlightCreate(AnnotHandlerEventArgs Args)
             : base(Args)
         {
@@ -85,7 +99,10 @@
                             CPDFHighlightAnnotation highlightAnnot = page.CreateAnnot(GalleFen.PDFAnnotation.C_ANNOTATION_TYPE.C_ANNOTATION_HIGHLIGHT) as CPDFHighlightAnnotation;
                             if (highlightAnnot == null) return false;
                             List<CRect> QuardPointList = new List<CRect>();
-                            foreach (var rect in QuardRectList)
+                            // One quad for each joined piece of a line, so that overlapping
+                            // fragments are not painted twice.
+                            List<System.Windows.Rect> LineRectList = JoinLineRects(QuardRectList);
+                            foreach (var rect in LineRectList)
                             {
                                 QuardPointList.Add(new CRect((float)rect.Left, (float)rect.Top, (float)rect.Right, (float)rect.Bottom));
                             }
@@ -109,14 +126,12 @@
 
                             // Without explicit content, the text under the highlighted rectangles
                             // becomes the annotation content.
-                            if (textHighlightArgs.Content != null && textHighlightArgs.Content != string.Empty)
-                            {
-                                highlightAnnot.SetContent(textHighlightArgs.Content);
-                            }
-                            else
-                            {
-                                highlightAnnot.SetContent(GetMarkupContent(QuardRectList, PageIndex));
-                            }
+                            string MarkupContent = textHighlightArgs.Content;
+                            if (string.IsNullOrEmpty(MarkupContent))
+                            {
+                                MarkupContent = GetMarkupContent(LineRectList, PageIndex);
+                            }
+                            highlightAnnot.SetContent(MarkupContent);
 
                             highlightAnnot.UpdateAp();
                             highlightAnnot.SetCreationDate(Helpers.GetCurrentPdfTime());//设置创建时间
@@ -138,7 +153,9 @@
                             args.PageIndex = PageIndex;
                             args.AnnotIndex = textHighlightArgs.AnnotIndex;
                             args.ClientRect = new System.Windows.Rect(left, top, right - left, bottom - top);
-                            args.PagesHiglightRectList[PageIndex] = new List<System.Windows.Rect>(QuardRectList);
+                            // The record holds what was written to this page, not the raw input.
+                            args.PagesHiglightRectList[PageIndex] = LineRectList;
+                            args.Content = MarkupContent;
                             AnnotIndex = textHighlightArgs.AnnotIndex;
                             CreateArgsList.Add(args);
                             #endregion
@@ -156,8 +173,9 @@
         }
 
         /// <summary>
-        /// Fills colour, transparency, content and author into every recorded args, using the
-        /// system user name when no author is set. It returns null when nothing was created.
+        /// Fills colour, transparency and author into every recorded args, using the system user
+        /// name when no author is set. The content was recorded for each page by SaveInternal.
+        /// It returns null when nothing was created.
         /// </summary>
         public override object GetAnnotEventArgs()
         {
@@ -169,7 +187,7 @@
                     args.Color = textHighlightArgs.Color;
                     args.Transparency = textHighlightArgs.Transparency;
                     args.Author = string.IsNullOrEmpty(textHighlightArgs.Author) ? Environment.UserName : textHighlightArgs.Author;
-                    args.Content = textHighlightArgs.Content;
+                    // Content is left alone: it can differ from page to page.
                 }
                 return CreateArgsList;
             }
@@ -178,22 +196,100 @@
 
         /// <summary>
         /// 高亮内容
+        /// Text under the rectangles, in their order. Pieces on different lines are separated by a
+        /// line break, pieces with a gap between them on one line by a space.
         /// </summary>
         public string GetMarkupContent(List<System.Windows.Rect> QuartRectList, int PageIndex)
         {
             StringBuilder sb = new StringBuilder();
+            // The last rectangle that gave any text.
+            System.Windows.Rect lastRect = System.Windows.Rect.Empty;
 
             foreach (System.Windows.Rect rect in QuartRectList)
             {
                 string text = CPDFWrapper.GetSelectText(Document, PageIndex, new System.Windows.Point(rect.Left, (rect.Top + rect.Bottom) / 2), new System.Windows.Point(rect.Right, (rect.Top + rect.Bottom) / 2));
-                if (text != string.Empty)
-                {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(GetSeparator(lastRect, rect, sb[sb.Length - 1], text[0]));
+                    }
                     sb.Append(text);
+                    lastRect = rect;
                 }
 
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins neighbouring rectangles that continue one another on a text line. The order is
+        /// kept and the given list is not changed.
+        /// </summary>
+        private static List<System.Windows.Rect> JoinLineRects(List<System.Windows.Rect> rects)
+        {
+            List<System.Windows.Rect> lines = new List<System.Windows.Rect>();
+            foreach (System.Windows.Rect rect in rects)
+            {
+                int last = lines.Count - 1;
+                if (last >= 0 && CanJoin(lines[last], rect))
+                {
+                    lines[last] = System.Windows.Rect.Union(lines[last], rect);
+                }
+                else
+                {
+                    lines.Add(rect);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Measured against the taller rectangle, so that a drop capital does not swallow the
+        /// lines beside it.
+        /// </summary>
+        private static bool CanJoin(System.Windows.Rect first, System.Windows.Rect second)
+        {
+            return GetVerticalOverlap(first, second) > Math.Max(first.Height, second.Height) * LineOverlapRatio
+                && GetHorizontalGap(first, second) <= MaxJoinGap;
+        }
+
+        /// <summary>
+        /// Measured against the shorter rectangle, so that a superscript stays on its line.
+        /// </summary>
+        private static bool IsSameLine(System.Windows.Rect first, System.Windows.Rect second)
+        {
+            return GetVerticalOverlap(first, second) > Math.Min(first.Height, second.Height) * LineOverlapRatio;
+        }
+
+        private static double GetVerticalOverlap(System.Windows.Rect first, System.Windows.Rect second)
+        {
+            return Math.Min(first.Bottom, second.Bottom) - Math.Max(first.Top, second.Top);
+        }
+
+        /// <summary>
+        /// Negative when the rectangles overlap horizontally.
+        /// </summary>
+        private static double GetHorizontalGap(System.Windows.Rect first, System.Windows.Rect second)
+        {
+            return Math.Max(first.Left, second.Left) - Math.Min(first.Right, second.Right);
+        }
+
+        /// <summary>
+        /// Gets the text to put between two pieces; before and after are the characters on either
+        /// side of the seam, so that white space already there is not doubled.
+        /// </summary>
+        private static string GetSeparator(System.Windows.Rect lastRect, System.Windows.Rect rect, char before, char after)
+        {
+            if (!IsSameLine(lastRect, rect))
+            {
+                bool hasBreak = before == '\r' || before == '\n' || after == '\r' || after == '\n';
+                return hasBreak ? string.Empty : Environment.NewLine;
+            }
+
+            bool hasSpace = char.IsWhiteSpace(before) || char.IsWhiteSpace(after);
+            return hasSpace || GetHorizontalGap(lastRect, rect) <= MaxJoinGap ? string.Empty : " ";
         }
     }
 }
